The transformation of rays, construction lines and MPolygons breaks on degenerate geometry. For Ray and Xline, the new direction is simply the vector between the transformed base point and the transformed through point. If those two points land on top of each other, a zero vector is written into UnitDir. Otherwise the vector carries the scale factor instead of being a unit direction. For MPolygon, empty loops are copied through, and every existing loop is deleted even when there is nothing valid to put back. These cases should keep the entity valid rather than corrupt or wipe it.

Both Ray and Xline are transformed the same way today. The base point and SecondPoint are each run through Transform. BasePoint is then set to the first result, and UnitDir to bPt.GetVectorTo(throughPt). Nothing checks what that vector looks like. SecondPoint sits one direction-length away from the base point. After a coordinate transformation the two images can be arbitrarily close: with a strong downscale, or with a transformation that is not a pure similarity and flattens differences at that distance. When they coincide within tolerance, UnitDir receives a zero-length vector. AutoCAD will most likely reject that input or leave an entity with no meaningful direction.

The second weakness in the same lines is the magnitude. Take a ray with base (0,0,0) and UnitDir (1,0,0), and a transformation that scales by 2 and shifts by (100,0,0). The transformed base is (100,0,0) and the transformed through point is (102,0,0). UnitDir is then assigned (2,0,0). The property is a unit direction by name and by meaning. Handing it a scaled vector relies on the setter to normalize silently, and nothing in these lines guarantees that. With the new code the same input gives BasePoint (100,0,0) and UnitDir (1,0,0). The line in space is identical, and the stored direction is what the property promises.

Ray and Xline share exactly the same logic, so I want the fix in one place. I plan a private static helper near the top of the class. It takes the original base point, the original second point, the already transformed base point and the original unit direction, and returns the new unit direction. It first measures the vector to the transformed second point, as today. If that vector has zero length according to IsZeroLength, it samples a point much farther along the original direction. I use a private constant distance of 1000 drawing units, transform that point and measure again. A point far away is far less likely to collapse onto the base. If even that vector is zero, the helper returns the original unit direction, so the entity is still moved to its new base point and keeps a valid direction. Otherwise it returns GetNormal of the measured vector.

I considered throwing when the direction degenerates, but that would abort a whole batch transformation over one odd construction line. It would also leave the caller with a half-transformed drawing. Keeping the old direction as a last resort is the least surprising result. The base point is still transformed correctly, and the direction was valid before. A fixed fallback distance is a judgement call. Scaling it from the entity itself is not possible because rays and construction lines have no natural length.

The MPolygon method has a different degenerate case. It reads every loop and builds a new MPolygonLoop of transformed BulgeVertex entries. It then removes all existing loops from the end backwards and reinserts the new ones with InsertMPolygonLoopAt at tolerance 0.01. A loop with no vertices is copied as an empty MPolygonLoop. Inserting an empty loop is probably rejected by the API. Because the removal has already happened, the MPolygon ends up stripped of geometry that was fine before the call.

Two guards address this. While reading, a loop that is null or has a Count of zero is skipped, so it never reaches newLoops. Insertion uses the index into newLoops, and newLoops stays contiguous, so skipping changes nothing about the indices passed to InsertMPolygonLoopAt. Before the removal loop, if newLoops is empty, the method returns the same flag combination it returns today and leaves the MPolygon untouched. An MPolygon with zero loops already behaves that way in effect, since all three loops run zero times. The guard just makes the all-empty case equally harmless.

I deliberately leave the loop threshold at zero vertices rather than requiring two or more. I am not certain how single-vertex loops are represented for circular boundaries. Dropping them could delete legitimate geometry, which is exactly what this change is meant to prevent. The 0.01 insertion tolerance also stays as it is, because it is outside the scope of degenerate input.

Callers see two differences. For Ray and Xline, UnitDir is now always of unit length after transformation, and degenerate transformed directions no longer produce a zero vector. For MPolygon, empty loops disappear from the result, and an MPolygon whose loops are all empty is no longer modified. The returned TransformType value is unchanged in every path. The Line, Polyline, Polyline2d, Polyline3d, Mline and Region overloads are not touched.

The helper uses only what the file already relies on: Point3d, Vector3d and the Transform extension on Point3d. IsZeroLength, GetNormal and the point-plus-vector and vector-times-double operators all come from the geometry namespace that is already imported. No new using directive is needed.

A test should pin down several behaviours. A ray under a pure scaling transformation ends with a UnitDir of length one pointing the same way. An Xline whose transformed second point equals its transformed base point falls back to the far sample. When both samples collapse, the original UnitDir is kept while BasePoint still moves. On the MPolygon side, a polygon with one valid and one empty loop comes back with exactly one transformed loop. A polygon whose only loop is empty keeps its loop count unchanged.

@@ -10,6 +10,33 @@
 /// </summary>
 public static class LinearExtensions
 {
+    /// <summary>
+    /// Distance along the original direction used to sample a second point when the
+    /// default through point collapses onto the base point after transformation.
+    /// </summary>
+    private const double FallbackDirectionDistance = 1000.0;
+
+    /// <summary>
+    /// Computes the unit direction of an infinite linear entity after transformation.
+    /// Falls back to a farther sample point, and finally to the original direction,
+    /// when the transformed points coincide.
+    /// </summary>
+    /// <param name="basePoint">Original base point.</param>
+    /// <param name="secondPoint">Original through point.</param>
+    /// <param name="transformedBase">Already transformed base point.</param>
+    /// <param name="unitDir">Original unit direction.</param>
+    private static Vector3d TransformDirection(Point3d basePoint, Point3d secondPoint, Point3d transformedBase, Vector3d unitDir)
+    {
+        Vector3d dir = transformedBase.GetVectorTo(secondPoint.Transform());
+        if (dir.IsZeroLength())
+        {
+            Point3d farPoint = basePoint + unitDir * FallbackDirectionDistance;
+            dir = transformedBase.GetVectorTo(farPoint.Transform());
+        }
+
+        return dir.IsZeroLength() ? unitDir : dir.GetNormal();
+    }
+
     /// <summary>
     /// Applies a coordinate transformation to the specified <see cref="Line"/> instance.   
     /// </summary>
@@ -93,10 +120,10 @@
     public static TransformType Transformation(this Ray ray)
     {
         Point3d bPt = ray.BasePoint.Transform();
-        Point3d throughPt = ray.SecondPoint.Transform();  
+        Vector3d dir = TransformDirection(ray.BasePoint, ray.SecondPoint, bPt, ray.UnitDir);
 
         ray.BasePoint = bPt;
-        ray.UnitDir = bPt.GetVectorTo(throughPt);
+        ray.UnitDir = dir;
         return TransformType.Move | TransformType.Rotate | TransformType.Scale;
     }
 
@@ -107,10 +134,10 @@
     public static TransformType Transformation(this Xline xl)
     {
         Point3d bPt = xl.BasePoint.Transform();
-        Point3d throughPt = xl.SecondPoint.Transform();
-        
+        Vector3d dir = TransformDirection(xl.BasePoint, xl.SecondPoint, bPt, xl.UnitDir);
+
         xl.BasePoint = bPt;
-        xl.UnitDir = bPt.GetVectorTo(throughPt);
+        xl.UnitDir = dir;
         return TransformType.Move | TransformType.Rotate | TransformType.Scale;
     }
 
@@ -126,6 +153,11 @@
         for (int i = 0; i < mPolygon.NumMPolygonLoops; ++i)
         {
             var loop = mPolygon.GetMPolygonLoopAt(i);
+            if (loop == null || loop.Count == 0)
+            {
+                continue;
+            }
+
             var newLoop = new MPolygonLoop();
             for (int j = 0; j < loop.Count; ++j)
             {
@@ -134,6 +166,10 @@
                 newLoop.Add(transformedVertex);
             }
             newLoops.Add(newLoop);
+        }
+        if (newLoops.Count == 0)
+        {
+            return TransformType.Move | TransformType.Rotate | TransformType.Scale;
         }
         for (int i = mPolygon.NumMPolygonLoops - 1; i >= 0; --i)
         {
